When the designer configurations offered by the previous page change only partly, the whole list is rebuilt and every configuration the user had already chosen is lost. Choices that still exist should stay selected, so the user does not have to pick them again.

When the designer settings become visible and the user has already chosen configurations, the list is rebuilt only if page2's set differs from the current items. The difference check is all or nothing. If one entry is added or dropped, the items are cleared and refilled. Clearing the items empties the selection, which raises ConfigurationsSelectionChanged. That handler builds Configurations again from the now empty SelectedItems. So every earlier choice is gone, including those that page2 still offers. For designer texts CanContinue then stays false until the user selects them again. The later export reads page3.Configurations, so whatever is reselected is what gets exported.

The existing comment already states the goal of not losing the selection without need. I could refine the difference check further, but any real change to the set still forces a rebuild. A better fix is to remember the selected entries as strings before clearing. After refilling, I select again each one that is still in the items. The entries use the same "Name (Id)" form on both sides, so Items.Contains does the matching. Each SelectedItems.Add raises the selection handler, so Configurations ends up holding exactly the restored entries. I do not need to rebuild the dictionary by hand. The comment above the branch has to be updated to describe this.

Edge cases: if nothing survives, the result is the same as today, an empty selection. An entry whose id now has a different name no longer matches and is not restored, which is right because it is a different item. SelectedItems.Add only works in a multi-select mode. This list is probably multi-select, since the handler walks several SelectedItems, but that still has to be checked against the markup. A test should pin down that surviving entries stay selected and that missing ones drop out of Configurations.

Example: the items are "Sales (12)" and "Service (7)", and "Sales (12)" is selected. Page2 now gives {12: Sales, 15: Mobile}. The counts match, but "Mobile (15)" is missing, so isDifferent is true. Today the list becomes "Sales (12)" and "Mobile (15)" with nothing selected, and Configurations is empty. With the change, "Sales (12)" is selected again and Configurations is {12: "Sales"}.

@@ -576,8 +576,8 @@
 
                     Dictionary<int, string> tmpConfigurations = page2.Configurations;
                     // Configurations is only non-null after the user has selected something. In
-                    // that case the items are rebuilt only when page2's set differs, so the
-                    // selection is not lost without need.
+                    // that case the items are rebuilt only when page2's set differs, and entries
+                    // that page2 still offers are selected again after the rebuild.
                     if (Configurations != null)
                     {
                         // Different when the counts differ or any "Name (Id)" entry from page2 is
@@ -593,10 +593,25 @@
 
                         if (isDifferent)
                         {
+                            // Clearing the items empties the selection, so remember it first.
+                            List<string> previousSelection = new List<string>();
+                            foreach (var item in _configurations.SelectedItems)
+                            {
+                                previousSelection.Add(item.ToString());
+                            }
+
                             _configurations.Items.Clear();
                             foreach (var item in tmpConfigurations)
                             {
                                 _configurations.Items.Add(item.Value + " (" + item.Key + ")");
+                            }
+
+                            // Select again what page2 still offers; each addition refreshes
+                            // Configurations through ConfigurationsSelectionChanged.
+                            foreach (string entry in previousSelection)
+                            {
+                                if (_configurations.Items.Contains(entry))
+                                    _configurations.SelectedItems.Add(entry);
                             }
                         }
                     }
